The castle, totem and talent screens are laid out with bare numbers scattered through the building code. The totem count is written out several times, next to a left edge worked out by hand for exactly six totems. The talent count, column count and spacing are repeated in the same way, so changing one means finding all the others, and a miss gives an off-centre row or arrays that don't match their loop.

Make each count, spacing and shared position something a maintainer states once. All three screens must come out exactly as today: same objects, names, positions, handlers and indexes.

The three screens are built by loops and calls whose numbers depend on each other without saying so. In the totem screen the value 6 sizes two arrays and bounds the loop, and the starting x of -3.75 is only right because it is half the width of six buttons spaced 1.5 apart. The comment above the button lists the resulting positions and says the row is centred on 0, but nothing in the code keeps that true.

The talent screen has the same problem on a larger scale. The number 16 sizes three arrays and bounds the loop, while the position expression separately uses 4 for both the column and the row, and 1.2 for both directions. The 16 is really a product of rows and columns, yet neither factor is tied to it. The details beside the tree repeat x 2.5 four times, with the Upgrade and Reset buttons at 2 and 3.5 on the same line.

The castle is the mildest case. Its three stat names are already in an array called info, but the two text arrays and the loop bound each spell out 3 again. Adding a name to info today would simply do nothing, because the loop would stop before reaching it.

A concrete failure shows why this matters. Suppose someone wants a seventh totem and changes all three sixes to sevens. The first button stays at -3.75 and the last lands at -3.75 + 6 * 1.5, which is 5.25, so the row is centred on 0.75 and leans right. With the left edge computed from the count and the spacing, seven totems start at -4.5 and end at 4.5 with no further thought.

So I want the layout stated as constants at the top of the class, with anything that can be derived actually derived. TotemLeft becomes minus (TotemCount - 1) times TotemSpacing, halved. TalentCount becomes TalentColumns times TalentRows. The stat arrays and their loop take their size from info.Length, since the names are the natural source of that count.

Totems and talents are then the same thing: indexed buttons filling a grid row by row from a top-left corner. A totem row is a grid whose column count equals the totem count, so every index falls in row zero. One helper, GridButton, can hold the column and row arithmetic, append the index to the name, and pass it on as the handler's index. That removes the second copy of the position logic as well as the repeated numbers.

I considered having the helper build the whole set of buttons and return an array, which would make the call sites shorter still. That would create all the buttons before any of their sprites and level texts, whereas today each button is finished before the next one starts. Creation order may matter to drawing or updates, so I keep the loops in the screens and let the helper build one button at a time.

I also considered taking the totem count from the length of GameManager.nameSpriteTotem. The existing comment only promises at least six entries, so a longer list would suddenly produce more buttons than today, and the totem controller probably assumes a fixed number. An explicit constant is the safer choice, and the comment about the list's minimum length can refer to that constant.

The other buttons, Close, Upgrade and Reset, all pass -1 as their index because they act on no particular item. A small Command helper can carry that convention, so the five calls only say what differs: name, handler and position. It returns the GameObject, which lets the close button still hand over its BoxCollider and the castle still keep the button's Transform. Castle and totem share the same height of -2.2 for their upgrade button, so that becomes one constant too.

Checking values, totem index 2 gives -3.75 + 2 * 1.5 = -0.75 at y 1 under the present expression. Under the grid it is column 2 of 6 and row 0, so x is again -0.75 and y is 1 - 0 * 1.5 = 1. The derived left edge is -5 * 1.5 / 2, and all of these values are exact in a float, so there is no rounding to worry about.

Talent index 6 is column 2, row 1, giving x -4 + 2 * 1.2 = -1.6 and y 2 - 1 * 1.2 = 0.8 both before and after, because the arithmetic keeps the same order of operations. The talent buttons move to DetailX - 0.5 and DetailX + 1, which are exactly 2 and 3.5. The castle rows become StatTop minus i times StatSpacing, still 1, 0 and -1, with values at x -1 and gains at x 1.

The constants do not make every resize free. A fifth talent column would reach x 0.8 and move closer to the details at 2.5, and the controllers may hold per-item data sized for the current counts, which has to be checked before anyone raises one. The program calls UpgradePrefabs.Register() with no arguments, and that signature is untouched, as are the handler names the buttons send to their root.

A useful test would build each screen and pin what the controller receives: six totem transforms running from x -3.75 to 3.75 at y 1, and sixteen talent icons with the first at (-4, 2) and the last at about (-0.4, -1.6). It should also check that button names end in their index, and that the castle's stat rows sit at 1, 0 and -1. Since this work is meant to be invisible in the game, identical positions before and after are the real acceptance criterion.

@@ -11,6 +11,32 @@
 // The prefabs of the castle, totems and talents screens: SelectMap/3, SelectMap/2, SelectMap/4, Effect/EffUpTown, Effect/EffUpTalent.
 public static class UpgradePrefabs
 {
+    // Castle stats: one row each from StatTop down, the value at -StatX and its gain at StatX.
+    const float StatX = 1f;
+    const float StatTop = 1f;
+    const float StatSpacing = 1f;
+
+    // Totems: a single row centred on the board, whatever the count and spacing.
+    const int TotemCount = 6;
+    const float TotemSpacing = 1.5f;
+    const float TotemLeft = -(TotemCount - 1) * TotemSpacing / 2f;
+    const float TotemTop = 1f;
+
+    // Talents: a grid filled row by row from its top-left icon.
+    const int TalentColumns = 4;
+    const int TalentRows = 4;
+    const int TalentCount = TalentColumns * TalentRows;
+    const float TalentSpacing = 1.2f;
+    const float TalentLeft = -4f;
+    const float TalentTop = 2f;
+
+    // The selected talent's details and buttons, right of the grid.
+    const float DetailX = 2.5f;
+    const float DetailButtonY = -1.6f;
+
+    // The height of the upgrade button on the castle and totem boards.
+    const float UpgradeY = -2.2f;
+
     public static void Register()
     {
         Resources.Register("SelectMap/3", Castle);
@@ -35,17 +61,17 @@
         // toggles all of them.
         castle.Next = Build.Obj("Next", board);
         string[] info = { "Attack", "Defense", "HP" };
-        castle.textMeshInfoCastle = new tk2dTextMesh[3];
-        castle.textMeshIncrease = new tk2dTextMesh[3];
-        for (int i = 0; i < 3; i++)
+        castle.textMeshInfoCastle = new tk2dTextMesh[info.Length];
+        castle.textMeshIncrease = new tk2dTextMesh[info.Length];
+        for (int i = 0; i < info.Length; i++)
         {
-            // Rows at y 1, 0 and -1. The current value sits at x -1 and its increase at x 1 under
-            // Next.
-            castle.textMeshInfoCastle[i] = Build.Text(info[i], board, "", -1f, 1f - i);
-            castle.textMeshIncrease[i] = Build.Text(info[i] + "Up", castle.Next.transform, "", 1f, 1f - i);
+            // The current value is on the left, its increase on the right under Next.
+            float y = StatTop - i * StatSpacing;
+            castle.textMeshInfoCastle[i] = Build.Text(info[i], board, "", -StatX, y);
+            castle.textMeshIncrease[i] = Build.Text(info[i] + "Up", castle.Next.transform, "", StatX, y);
         }
         // btnUpgrade keeps the button's Transform, and the price text is its child.
-        castle.btnUpgrade = Build.Button("Upgrade", board, go, "OnclickUpgrade", -1, 0, -2.2f).transform;
+        castle.btnUpgrade = Command("Upgrade", board, go, "OnclickUpgrade", 0, UpgradeY).transform;
         castle.textMeshPrice = Build.Text("Price", castle.btnUpgrade);
         castle.PosEff = Build.Obj("PosEff", board, 0, 1f).transform;
         return go;
@@ -59,21 +85,20 @@
         Transform board = Board(go, out totem.btnclose);
         totem.board = board.gameObject;
         totem.Noti = (GameObject)Resources.Load("Noti");
-        totem.posTotem = new Transform[6];
-        totem.textMeshLevelTotem = new tk2dTextMesh[6];
-        for (int i = 0; i < 6; i++)
+        totem.posTotem = new Transform[TotemCount];
+        totem.textMeshLevelTotem = new tk2dTextMesh[TotemCount];
+        for (int i = 0; i < TotemCount; i++)
         {
-            // x = -3.75 + i * 1.5 gives -3.75, -2.25, -0.75, 0.75, 2.25, 3.75, a row centred on 0.
-            // The index i reaches OnclickTotem.
-            GameObject button = Build.Button("Totem" + i, board, go, "OnclickTotem", i, -3.75f + i * 1.5f, 1f);
-            // GameManager.nameSpriteTotem needs at least 6 entries, or this throws.
+            // As many columns as totems, so the grid is one row: x runs from -3.75 to 3.75.
+            GameObject button = GridButton("Totem", board, go, "OnclickTotem", i, TotemCount, TotemLeft, TotemTop, TotemSpacing);
+            // GameManager.nameSpriteTotem needs at least TotemCount entries, or this throws.
             button.AddComponent<tk2dSprite>().spriteName = GameManager.nameSpriteTotem[i];
             totem.posTotem[i] = button.transform;
             totem.textMeshLevelTotem[i] = Build.Text("Level", button.transform, "", 0, -0.7f);
         }
         totem.Selected = Build.Sprite("Selected", board, "selected").gameObject;
         totem.textMeshDesTotem = Build.Text("Effect", board, "", 0, -0.8f);
-        totem.textMeshPrice = Build.Text("Price", Build.Button("Upgrade", board, go, "OnclickUpgradeTotem", -1, 0, -2.2f).transform);
+        totem.textMeshPrice = Build.Text("Price", Command("Upgrade", board, go, "OnclickUpgradeTotem", 0, UpgradeY).transform);
         return go;
     }
 
@@ -85,14 +110,12 @@
         Transform board = Board(go, out talent.btnclose);
         talent.board = board.gameObject;
         talent.Noti = (GameObject)Resources.Load("Noti");
-        talent.posIconSkillTree = new GameObject[16];
-        talent.boxPrice = new GameObject[16];
-        talent.textMeshlevelTalent = new tk2dTextMesh[16];
-        for (int i = 0; i < 16; i++)
+        talent.posIconSkillTree = new GameObject[TalentCount];
+        talent.boxPrice = new GameObject[TalentCount];
+        talent.textMeshlevelTalent = new tk2dTextMesh[TalentCount];
+        for (int i = 0; i < TalentCount; i++)
         {
-            // The column is i % 4 and the row is i / 4, spaced 1.2 apart. For example, i = 6 gives
-            // x = -4 + 2 * 1.2 = -1.6 and y = 2 - 1 * 1.2 = 0.8.
-            GameObject icon = Build.Button("Talent" + i, board, go, "OnclickTalent", i, -4f + (i % 4) * 1.2f, 2f - (i / 4) * 1.2f);
+            GameObject icon = GridButton("Talent", board, go, "OnclickTalent", i, TalentColumns, TalentLeft, TalentTop, TalentSpacing);
             icon.AddComponent<tk2dSprite>();
             talent.posIconSkillTree[i] = icon;
             // The level box sits 0.45 below its icon, and the level text is centred inside the
@@ -101,13 +124,13 @@
             talent.textMeshlevelTalent[i] = Build.Text("Level", talent.boxPrice[i].transform);
         }
         talent.selected = Build.Sprite("Selected", board, "selected").gameObject;
-        talent.spriteIcon = Build.Sprite("Icon", board, "", 2.5f, 2f);
-        talent.textMeshNameSkill = Build.Text("Name", board, "", 2.5f, 1.2f);
-        talent.textmeshDes = Build.Text("Text", board, "", 2.5f, 0.4f);
-        talent.textMeshStars = Build.Text("Stars", board, "", 2.5f, -0.4f);
-        talent.textMeshUpgrade = Build.Text("Label", Build.Button("Upgrade", board, go, "OnclickUpgrade", -1, 2f, -1.6f).transform);
+        talent.spriteIcon = Build.Sprite("Icon", board, "", DetailX, 2f);
+        talent.textMeshNameSkill = Build.Text("Name", board, "", DetailX, 1.2f);
+        talent.textmeshDes = Build.Text("Text", board, "", DetailX, 0.4f);
+        talent.textMeshStars = Build.Text("Stars", board, "", DetailX, -0.4f);
+        talent.textMeshUpgrade = Build.Text("Label", Command("Upgrade", board, go, "OnclickUpgrade", DetailX - 0.5f, DetailButtonY).transform);
         // The Reset button isn't stored; it only sends OnclickReset to the root.
-        Build.Button("Reset", board, go, "OnclickReset", -1, 3.5f, -1.6f);
+        Command("Reset", board, go, "OnclickReset", DetailX + 1f, DetailButtonY);
         return go;
     }
 
@@ -117,8 +140,23 @@
         Transform board = Build.Sprite("Board", root.transform, "board" + root.name).transform;
         // This close button sits at (4.5, 2.8), a different spot from the reward boards' (3.5,
         // 2.5).
-        close = Build.Button("Close", board, root, "OnclickClose", -1, 4.5f, 2.8f).GetComponent<BoxCollider>();
+        close = Command("Close", board, root, "OnclickClose", 4.5f, 2.8f).GetComponent<BoxCollider>();
         return board;
+    }
+
+    // Button i of a grid filled row by row from its top-left corner; i ends its name and reaches
+    // the handler. For example, i = 6 in 4 columns is column 2, row 1.
+    static GameObject GridButton(string name, Transform board, GameObject root, string handler, int i, int columns, float left, float top, float spacing)
+    {
+        float x = left + (i % columns) * spacing;
+        float y = top - (i / columns) * spacing;
+        return Build.Button(name + i, board, root, handler, i, x, y);
+    }
+
+    // A button that stands for no totem or talent, so its index is -1.
+    static GameObject Command(string name, Transform board, GameObject root, string handler, float x, float y)
+    {
+        return Build.Button(name, board, root, handler, -1, x, y);
     }
 
     // A burst that plays once (1 s) and goes.
